The income property report does more work than it needs to while the document is being laid out. Inside the code that builds each page, every row's amount is parsed by two separate helpers, the total is re-split into digits, and the ROC date is read and formatted again for each title page. That work repeats whenever the document is generated again, for example on a previewer refresh. The aim is layout that only places ready-made text. Pages, digit cells, totals and headings must look exactly as they do now.

Today the constructor works out `typeName` from `alim.itemType` and then hands a single compose lambda to `QuestPDF.Fluent.Document.Create`. Inside that lambda a `foreach` walks `alim.itemTitles`, and each key gets a page. The page's table callback calls `SqlFunc.RocNowYMD()` for the heading band. It looks up `alim.itemOthers[one.Key]`, and for every row it calls `SqlFunc.GetListNum(two[3])` to get the eight digit-place strings. It then calls `SqlFunc.GetNumIntNoErr(two[3])` on the same string to add into `sumNum`. After the rows it calls `GetListNum(sumNum.ToString())` for the total row. All of this parsing and formatting happens inside the code QuestPDF runs to build the element tree.

That placement is the weakness. The compose callback is the part QuestPDF re-runs each time the document is generated, and the previewer probably regenerates on refresh. So each pass repeats the string-to-number work for every row of every key, instead of doing it once per report. The date is also formatted once per title page rather than once per report, and those calls do nothing but produce the same text again. With many keys and many rows this is where the time goes, because the number of rows times two parsing helpers is the largest repeated cost in the file.

My plan is to do all of that work once, in the constructor, before `Document.Create`. I read the date a single time into a `dateText` string that already carries the `製表日期:` prefix. I also build a `pages` list by projecting `alim.itemTitles` in its own enumeration order. Each entry holds the key's text, the rows and the pre-split total. Each row keeps its running index as text, the source row itself, the `GetListNum` result and the `GetNumIntNoErr` result. The compose callback then iterates `pages` and only places cells.

I use anonymous types through `Select` because the element types of `itemOthers` and of what `GetListNum` returns are not spelled out in this file. The file reads them only by index and passes the result to `Text`. Anonymous types let me keep those values exactly as they come back, with no conversion that could change how `Text` receives them. This needs `System.Linq`, which the file does not import yet, so the import is part of the change. The `Select((two, i) => ...)` overload gives me the position directly, so `Idx` is `(i + 1).ToString()`, the same strings the old `idx` counter produced starting at 1.

I call `ToList()` on both projections on purpose. Without it, `pages` would be a lazy query, and every enumeration inside the compose callback would rerun the parsing. That would defeat the point. With it, the parse happens exactly once per constructor call.

For the total I deliberately keep a plain `foreach` that does `sumNum += row.Amount` into an `int`. `Enumerable.Sum` is the obvious shortcut, but it runs in a checked context and throws on overflow. The current `sumNum +=` wraps silently. Switching would turn an absurdly large but previously printable total into an exception. The loop keeps the old arithmetic. It also keeps the rule stated in the existing comment: the total comes from the raw amount through `GetNumIntNoErr`, not from the split digits.

While the layout code is being reshaped, I collapse the two runs of eight hand-written digit cells into `for` loops over positions 0 to 7. The last position adds `BorderRight(1)` before `BorderColor`, in the same chain order as before. The sum row's loop keeps `Background("#e0e0e0")` in the same position. The loop reads the same indexes the old lines did, `[0]` through `[7]`, so a `GetListNum` result of a given shape produces exactly the same cells. In the row loop I bind `var two = entry.Row;`, so the category, date and item cells keep reading `two[0]`, `two[1]` and `two[2]` as they do now.

Take one key with two rows whose amounts are "1200" and "350". Today, generating the page calls `RocNowYMD` once, `GetListNum` on "1200", `GetNumIntNoErr` on "1200", then the same two on "350". It reaches `sumNum` 1550 and calls `GetListNum("1550")`, and a second generation repeats all six calls. After the change those six calls happen once in the constructor with identical arguments. The compose callback makes none of them, and the page shows index cells "1" and "2", the same digit cells and the same 1550 total.

With three keys, `RocNowYMD` is called three times per generation today and once per report afterwards. Every page shows the date read at construction. The only visible difference arises if construction and layout straddle midnight. In that case all pages now agree on one date, where before the pages could in principle disagree.

A key with no rows still works. Its `Rows` list is empty, `sumNum` stays 0, and `Sums` is `GetListNum("0")`, exactly what the old code computed for an empty group. An empty `itemTitles` gives an empty `pages` list, and only the signature page is emitted, which still uses `typeName` unchanged. An unrecognised `itemType` still leaves `typeName` empty.

One observable shift is timing. A key missing from `alim.itemOthers`, or an amount that makes `GetListNum` throw, now fails in the constructor before `Document.Create` rather than during generation inside `ShowInPreviewer`. Both are still inside the same constructor, so a caller constructing the form sees a failure either way. The exception is probably no longer wrapped by QuestPDF's document-generation handling, though. I accept that, because such data cannot render anyway. The order of helper calls per row stays `GetListNum` then `GetNumIntNoErr`, as before.

Names and scopes need care. The lambda parameters `one` and `two` in the projection live in sibling scopes to the `foreach (var one in pages)` and the local `two` inside the compose callback, so C# allows the reuse. The two `for` loops each declare `p` and `cell` in their own bodies, which do not enclose each other. `cell` is typed from `Border(0.25f)`, and `BorderRight(1)` returns the same container interface, so reassigning it compiles. The public constructor signature is untouched, and the parameterless constructor other code uses is not affected.

Comments that would become false must move with the code. The per-page note about `sumNum` being reset and `idx` restarting now describes the projection, so I restate it there. The note about where the total comes from moves next to the loop that computes it. The row-loop comment now says that `two[3]` was split into digits beforehand. The `itemTitles` ordering comment now points at `pages`. The comment about the label spanning four columns stays true as it is.

A test should pin down that for fixed input, say one key with "1200" and "350" and one empty key, the composed table holds the same cell texts in the same order as before. That covers "1", "2", the eight digit strings per row and the split of 1550, then a zero total for the empty key, followed by the signature page. A second check should count calls to the parsing helpers across two generations of the same document: one `GetListNum` and one `GetNumIntNoErr` per row, regardless of how often the document is regenerated.

@@ -15,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.Dynamic;
 using System.IO;
+using System.Linq;
 using System.Management;
 using System.Web;
 using System.Web.UI;
@@ -57,13 +58,49 @@
                     break;
             }
             
+            // Everything the pages print is worked out once here, before Document.Create, so the
+            // compose callback below only lays out ready-made strings. The date is read once for
+            // the whole report instead of once per page.
+            string dateText = "製表日期:" + SqlFunc.RocNowYMD();
+
+            // One entry per title key, in the order itemTitles enumerates them. Each row keeps its
+            // running index as text (restarting at 1 for every key), the source row, its amount
+            // split into the eight digit places and its amount as a number, so each amount is
+            // parsed only here. ToList keeps this from being re-run on every enumeration.
+            var pages = alim.itemTitles.Select(one =>
+            {
+                var rows = alim.itemOthers[one.Key].Select((two, i) => new
+                {
+                    Idx = (i + 1).ToString(),
+                    Row = two,
+                    Digits = SqlFunc.GetListNum(two[3]),
+                    Amount = SqlFunc.GetNumIntNoErr(two[3])
+                }).ToList();
+
+                // sumNum starts at 0 for each key, so every total covers only its own key's rows.
+                // The total is accumulated from the raw two[3] string through GetNumIntNoErr, not
+                // from the split digits. For amounts 1200 and 350, sumNum becomes 1550.
+                int sumNum = 0;
+                foreach (var row in rows)
+                    sumNum += row.Amount;
+
+                return new
+                {
+                    Title = one.Key.ToString(),
+                    Rows = rows,
+                    // The sum is converted back to text and split the same way as each row's
+                    // amount, so the total lines up under the same place columns.
+                    Sums = SqlFunc.GetListNum(sumNum.ToString())
+                };
+            }).ToList();
+
             // The whole report is built and then handed to ShowInPreviewer inside the constructor,
             // so the preview opens as soon as the form is constructed.
             QuestPDF.Fluent.Document.Create(container =>
             {
-                // Each title key yields one page, in the order itemTitles enumerates them; an
-                // empty itemTitles leaves only the signature page.
-                foreach (var one in alim.itemTitles)
+                // Each title key yields one page, in the order pages holds them; an empty
+                // itemTitles leaves only the signature page.
+                foreach (var one in pages)
                 {
                     container.Page(page =>
                     {
@@ -95,9 +132,9 @@
                             // Cells fill the grid left to right and wrap after twelve columns.
                             // Every row must total twelve, here 1 + 2 + 9, or later rows shift out
                             // of line.
-                            table.Cell().Border(0).Background("#000000").AlignCenter().Text(one.Key.ToString()).FontColor("#ffffff").FontSize(16);
+                            table.Cell().Border(0).Background("#000000").AlignCenter().Text(one.Title).FontColor("#ffffff").FontSize(16);
                             table.Cell().ColumnSpan(2).Border(0).Background("#e0e0e0").AlignLeft().PaddingLeft(5).Text(typeName).FontSize(16);
-                            table.Cell().ColumnSpan(9).Border(0).Background("#e0e0e0").AlignRight().AlignMiddle().Text("製表日期:" + SqlFunc.RocNowYMD());
+                            table.Cell().ColumnSpan(9).Border(0).Background("#e0e0e0").AlignRight().AlignMiddle().Text(dateText);
                             // This empty full-width cell five units high only separates the title
                             // band from the column headings.
                             table.Cell().ColumnSpan(12).Border(0).Height(5);
@@ -118,55 +155,44 @@
                             table.Cell().Border(0.25f).BorderTop(1).BorderColor("#000000").AlignCenter().Text("十").FontSize(10);
                             table.Cell().Border(0.25f).BorderTop(1).BorderRight(1).BorderColor("#000000").AlignCenter().Text("元").FontSize(10);
 
-                            // sumNum is reset for each page, so every total covers only its own
-                            // key's rows. idx restarts at 1 on each page.
-                            int sumNum = 0, idx = 1;
+                            // Rows arrive already parsed, with Idx restarting at 1 on each page.
                             // Each row is read by position: two[0] category, two[1] date, two[2]
-                            // item text and two[3] amount. A group with no rows prints just the
-                            // headings and a total built from 0.
-                            foreach (var two in alim.itemOthers[one.Key])
+                            // item text; the amount in two[3] was split into Digits beforehand. A
+                            // group with no rows prints just the headings and a total built from 0.
+                            foreach (var entry in one.Rows)
                             {
-                                table.Cell().Border(0.25f).BorderLeft(1).BorderColor("#000000").AlignCenter().Text(idx.ToString()).FontSize(14).Bold();
+                                var two = entry.Row;
+                                table.Cell().Border(0.25f).BorderLeft(1).BorderColor("#000000").AlignCenter().Text(entry.Idx).FontSize(14).Bold();
                                 table.Cell().Border(0.25f).BorderColor("#000000").AlignCenter().PaddingLeft(5).Text(two[0]).FontSize(12).Bold();
                                 table.Cell().Border(0.25f).BorderColor("#000000").AlignCenter().PaddingLeft(5).Text(two[1]).FontSize(12).Bold();
                                 table.Cell().Border(0.25f).BorderColor("#000000").AlignLeft().PaddingLeft(5).Text(two[2]).FontSize(12).Bold();
 
-                                // The eight entries read from str fill the eight digit-place
-                                // columns in order, index 0 under the leftmost heading and index 7
-                                // under the last.
-                                var str = SqlFunc.GetListNum(two[3]);
-                                table.Cell().Border(0.25f).BorderColor("#000000").AlignCenter().Text(str[0]).FontSize(14);
-                                table.Cell().Border(0.25f).BorderColor("#000000").AlignCenter().Text(str[1]).FontSize(14);
-                                table.Cell().Border(0.25f).BorderColor("#000000").AlignCenter().Text(str[2]).FontSize(14);
-                                table.Cell().Border(0.25f).BorderColor("#000000").AlignCenter().Text(str[3]).FontSize(14);
-                                table.Cell().Border(0.25f).BorderColor("#000000").AlignCenter().Text(str[4]).FontSize(14);
-                                table.Cell().Border(0.25f).BorderColor("#000000").AlignCenter().Text(str[5]).FontSize(14);
-                                table.Cell().Border(0.25f).BorderColor("#000000").AlignCenter().Text(str[6]).FontSize(14);
-                                table.Cell().Border(0.25f).BorderRight(1).BorderColor("#000000").AlignCenter().Text(str[7]).FontSize(14);
-
-                                // The total is accumulated from the raw two[3] string through
-                                // GetNumIntNoErr, not from the split digits. For amounts 1200 and
-                                // 350, sumNum becomes 1550.
-                                sumNum += SqlFunc.GetNumIntNoErr(two[3]);
-                                idx++;
+                                // The eight entries of Digits fill the eight digit-place columns
+                                // in order, index 0 under the leftmost heading and index 7 under
+                                // the last, which also carries the heavier right edge.
+                                for (int p = 0; p < 8; p++)
+                                {
+                                    var cell = table.Cell().Border(0.25f);
+                                    if (p == 7)
+                                        cell = cell.BorderRight(1);
+                                    cell.BorderColor("#000000").AlignCenter().Text(entry.Digits[p]).FontSize(14);
+                                }
                             }
 
-                            // The sum is converted back to text and split the same way as each
-                            // row's amount, so the total lines up under the same place columns.
-                            var sums = SqlFunc.GetListNum(sumNum.ToString());
                             // The label spans the first four columns so the eight sum cells that
                             // follow complete the twelve-column row.
                             table.Cell().ColumnSpan(4).Border(0.25f).BorderLeft(1).BorderColor("#000000").Background("#e0e0e0")
                                 .AlignRight().AlignMiddle().PaddingRight(5).Text("合  計").FontSize(10);
 
-                            table.Cell().Border(0.25f).BorderColor("#000000").Background("#e0e0e0").AlignCenter().Text(sums[0]).FontSize(14);
-                            table.Cell().Border(0.25f).BorderColor("#000000").Background("#e0e0e0").AlignCenter().Text(sums[1]).FontSize(14);
-                            table.Cell().Border(0.25f).BorderColor("#000000").Background("#e0e0e0").AlignCenter().Text(sums[2]).FontSize(14);
-                            table.Cell().Border(0.25f).BorderColor("#000000").Background("#e0e0e0").AlignCenter().Text(sums[3]).FontSize(14);
-                            table.Cell().Border(0.25f).BorderColor("#000000").Background("#e0e0e0").AlignCenter().Text(sums[4]).FontSize(14);
-                            table.Cell().Border(0.25f).BorderColor("#000000").Background("#e0e0e0").AlignCenter().Text(sums[5]).FontSize(14);
-                            table.Cell().Border(0.25f).BorderColor("#000000").Background("#e0e0e0").AlignCenter().Text(sums[6]).FontSize(14);
-                            table.Cell().Border(0.25f).BorderRight(1).BorderColor("#000000").Background("#e0e0e0").AlignCenter().Text(sums[7]).FontSize(14);
+                            // The pre-split total fills the same eight place columns, the last one
+                            // with the heavier right edge.
+                            for (int p = 0; p < 8; p++)
+                            {
+                                var cell = table.Cell().Border(0.25f);
+                                if (p == 7)
+                                    cell = cell.BorderRight(1);
+                                cell.BorderColor("#000000").Background("#e0e0e0").AlignCenter().Text(one.Sums[p]).FontSize(14);
+                            }
                         });                        
                     });                    
                 }
